FogOfWarRevealerAspect keeps the same facts in more than one place. Whether a revealer is registered is recorded both by the revealer reference and by a separate boolean that has to be kept in step by hand. The team aspect lookup, with its identical error message, is written out for both subscribing and unsubscribing, and building a revealer looks the team aspect up twice. Each fact should have a single source, and the private method names should say what the methods do. Revealer registration, the retry from Update, subscriptions, error text and public members should otherwise stay as they are.

The aspect has one real piece of state: the revealer it has handed to the fog controller, or nothing. The present code stores that twice. The revealer field holds the object, and isRevealerSetted says whether it is there. CreateRevealer sets both on success, RemoveRevealer clears both, and Update looks only at the boolean. On every normal path the two agree, so the boolean tells a reader nothing that a null check on the field does not, yet anyone touching this code has to prove that they agree before changing anything.

The team aspect has a similar problem. AllAspectsStarted and Release each fetch it through Owner with a null-conditional call, compare it with null and log the same sentence. One then uses an else branch and the other an early return, so two pieces of code that mean the same thing look different. CreateRevealer fetches the aspect once more for its own null check, discards it, and then reads the private team property, which fetches it yet again. The check and the use are therefore two separate lookups, and the property itself has no guard, so it is safe only because of the check a few lines above its single use.

I make the revealer field the only record of registration. Update asks whether the field is null, and the boolean goes away. The alternative is to keep the boolean and derive it through a property, but with one reader that would be another name for a null comparison. A short comment on the field states what null means, because that is now a rule the class depends on.

That rule makes the order of assignment matter. Today the field is assigned first, then AddRevealer is called, and the boolean is set last. If AddRevealer throws, the boolean is still false and the next Update tries again. Dropping the boolean while keeping the assignment first would leave a non-null field after such a failure, and Update would stop retrying. So I build the revealer into a local, register it, and only then store it in the field. The retry survives.

There is one narrow difference on that failing path. Today the next attempt first passes the half-registered object to the controller's RemoveRevealer, because the field still holds it. With the new order the field is null and the next attempt goes straight to building. This matters only if AddRevealer can throw after it has already stored the object, which is probably not the case but deserves a quick check in the controller. On every path where registration succeeds, the sequence of calls to the controller is unchanged.

For the two subscription sites I add one private helper that does the null-conditional lookup, logs the existing message when the result is null, and returns the aspect. Both sites then become a plain null check around the event operation. Release loses its early return, which is harmless because nothing follows the unsubscription there. The text of the error is untouched, and it is still logged once per failed lookup.

I deliberately do not send the revealer-building method through that helper. While the aspect has no revealer, Update calls it every frame, and a missing team aspect is a condition it waits out silently. Logging there would fill the console. It also uses Owner without the null-conditional operator, so a missing owner fails loudly today, and I keep that. What does change is that it holds on to the aspect it has just checked and reads Team from it, so the team property has no remaining use and can go. The check and the use now concern the same object.

CreateRevealer is also a misleading name, since it removes any old revealer before it builds a new one, and both change handlers rely on exactly that. I rename it to RebuildRevealer. It is private, so the rename stays inside the class. OnTeamChanged is public and keeps its name and signature. The class also keeps its name and its interface, which matters because FogOfWarRevealerAspectConfig names both as type arguments of its base class.

RemoveRevealer becomes simpler once there is only one thing to clear. With no revealer it returns at once, and otherwise it tells the controller and sets the field to null. Its comment currently speaks of a flag being cleared even when there was no revealer, and that has to be rewritten. What it describes still holds: after the method runs the field is null either way, so Update tries to build one unless the caller has done so first. That includes an Update arriving after Release, which attempts a rebuild today and still does.

Take a registered revealer built with radius 6, followed by a change to 9. At present OnChangeRadius leads to the old object being removed, the field going null and the boolean false, then a revealer with 9 being built and added, and the boolean turning true. Under the new lines the old object is removed and the field goes null, a revealer with 9 is built from a single team lookup and added, and the field then holds it. Both end with one registered revealer of radius 9, and the next Update does nothing.

Now take a start where the fog controller is still null. Today the building method stops before touching anything, the boolean stays false, and each Update tries again until the controller exists. Afterwards the field simply stays null and Update tries again for that reason. If the controller exists but the team aspect does not, the old revealer is still removed before the team check, so none remains and the retry continues in both versions.

A test should pin the calls the controller receives: one add after start, one remove followed by one add for each team or radius change, and one remove with no add during Release. It should also cover a controller that appears late, and an AddRevealer that throws once and succeeds on the next Update, because that case depends on the assignment coming last. A final check that a missing team aspect logs the existing message once on start and once on release would guard the shared helper.

@@ -28,10 +28,9 @@
         // Holds 6 until AllAspectsStarted initializes it from config.
         public ComplexFloatValue RadiusVision { get; } = new ComplexFloatValue(6);
 
+        // Set only once the fog controller has taken the revealer, so null means that one still
+        // has to be built.
         private Revealer revealer;
-        private bool isRevealerSetted;
-
-        private Team team => Owner.GetActiveAspect<ITeamAspect>().Team;
 
         public override void AllAspectsStarted()
         {
@@ -39,15 +38,12 @@
             // initialization, so the radius starts from it.
             Config.VisionRangeData.BaseValue = Config.VisionRange;
             RadiusVision.InitializeValue(Config.VisionRangeData, Owner.UserId);
-            CreateRevealer();
-            var aspect = Owner?.GetActiveAspect<ITeamAspect>();
-            if (aspect == null)
+            RebuildRevealer();
+
+            var teamAspect = GetTeamAspectOrLogError();
+            if (teamAspect != null)
             {
-                Debug.LogError("Team aspect or owner are null!!!");
-            }
-            else
-            {
-                aspect.OnTeamChanged += OnTeamChanged;
+                teamAspect.OnTeamChanged += OnTeamChanged;
             }
 
             RadiusVision.OnChangeValue += OnChangeRadius;
@@ -64,32 +60,29 @@
             RemoveRevealer();
             RadiusVision.OnChangeValue -= OnChangeRadius;
 
-            var aspect = Owner?.GetActiveAspect<ITeamAspect>();
-            if (aspect == null)
+            var teamAspect = GetTeamAspectOrLogError();
+            if (teamAspect != null)
             {
-                Debug.LogError("Team aspect or owner are null!!!");
-                return;
+                teamAspect.OnTeamChanged -= OnTeamChanged;
             }
-
-            aspect.OnTeamChanged -= OnTeamChanged;
         }
 
         public void OnTeamChanged(Team newTeam, IGameObject element)
         {
-            CreateRevealer();
+            RebuildRevealer();
         }
 
         private void Update()
         {
-            if (!isRevealerSetted)
+            if (revealer == null)
             {
-                CreateRevealer();
+                RebuildRevealer();
             }
         }
 
         // Any old revealer is removed first, so at most one stays registered; that removal happens
         // before the team check, so a missing team aspect leaves none.
-        private void CreateRevealer()
+        private void RebuildRevealer()
         {
             if (FogOfWarManager.FogController == null)
             {
@@ -98,34 +91,54 @@
 
             RemoveRevealer();
 
-            if (Owner.GetActiveAspect<ITeamAspect>() == null)
+            var teamAspect = Owner.GetActiveAspect<ITeamAspect>();
+            if (teamAspect == null)
             {
                 return;
             }
             
             // The revealer is built from the current radius and team, so a change to either is
             // handled by building a new one.
-            revealer = new Revealer(RadiusVision.CurrentValue, team, Config.UpVision, gameObject, Config.VisionRangeInsideBush, Config.VisionRangeAroundBush);
-            FogOfWarManager.FogController.AddRevealer(revealer);
-            isRevealerSetted = true;
+            var newRevealer = new Revealer(
+                RadiusVision.CurrentValue,
+                teamAspect.Team,
+                Config.UpVision,
+                gameObject,
+                Config.VisionRangeInsideBush,
+                Config.VisionRangeAroundBush);
+            FogOfWarManager.FogController.AddRevealer(newRevealer);
+            revealer = newRevealer;
         }
 
         private void OnChangeRadius(float radius)
         {
-            CreateRevealer();
+            RebuildRevealer();
         }
 
-        // The flag is cleared even when there was no revealer, so Update tries to create one on
-        // the next frame.
+        // The field is null afterwards whether or not there was a revealer, so Update tries to
+        // build one on the next frame unless the caller does so first.
         private void RemoveRevealer()
         {
-            if (revealer != null)
+            if (revealer == null)
             {
-                FogOfWarManager.FogController.RemoveRevealer(revealer);
+                return;
             }
 
+            FogOfWarManager.FogController.RemoveRevealer(revealer);
             revealer = null;
-            isRevealerSetted = false;
+        }
+
+        // For subscribing and unsubscribing, where a missing team aspect is an error. Rebuilding
+        // does its own silent check, because Update repeats it every frame until it succeeds.
+        private ITeamAspect GetTeamAspectOrLogError()
+        {
+            var teamAspect = Owner?.GetActiveAspect<ITeamAspect>();
+            if (teamAspect == null)
+            {
+                Debug.LogError("Team aspect or owner are null!!!");
+            }
+
+            return teamAspect;
         }
     }
 }
